The monitor type, HT sharing, virtual MMU usage and snapshot power-off settings on a VM's flag record can only be read as raw text, although the class already has an enum naming the choices for each. Every caller has to match strings by hand and guess at letter case. We want each of the four settings to be readable as its enum choice, whatever the letter case of the stored text. An unset setting must be distinguishable from a set one, and unrecognised text must fail clearly. The existing text properties must keep working unchanged.

The flag record keeps four of its settings as plain strings: MonitorType_, HtSharing_, VirtualMmuUsage_ and SnapshotPowerOffBehavior. Their accessors hand the field back and take whatever they are given. The header comment says that four nested enums name the choices, yet nothing in these properties connects a string to its enum. A caller who wants to branch on the monitor type gets text and has to work out the rest.

The awkward part is spelling. The enum members are written with a leading capital, while the names given in FilteredAs are lower camel case, so the values that arrive with them are probably lower camel case too. If MonitorType_ holds "debug", comparing it with MonitorType.Debug.ToString() compares "debug" with "Debug" and gives false. That is a quiet mistake: no exception, just a branch that never runs.

I want the reading done once, beside each setting, with letter case ignored. With "debug" stored, GetMonitorType returns a wrapper around MonitorType.Debug, and it does the same for "Debug". The comparison has to be ordinal rather than cultural, because a value such as "internal" contains the letter i, and under Turkish casing rules a culture-aware match against "Internal" can fail. These are fixed tokens, not words for display.

The return type should be the Optional wrapper the class already has for each enum, not the bare enum. These settings are all marked Optional, so null is a legitimate state, and a bare enum would have to turn it into one of the real choices. Returning null for an unset string keeps the difference visible. The caller should check for null before converting the result to the bare enum, since that conversion has nothing to read from a null wrapper; I say so in the comment on the first of the four methods.

Changing the type of the string properties themselves would look tidier, but it would break anyone who assigns or reads text today, and it would alter what is stored under the FilteredAs names. ConfigInfo and ConfigSpec both hold a FlagInfo in mFlags, so the record is used in more than one place and I have no reason to disturb its shape. The strings stay as they are and the typed reading sits on top.

I also prefer methods to extra properties. Every property here carries a FilteredAs name and an Optional mark, which suggests that something walks the properties by reflection when the record is sent or filtered. A new public property without those marks could probably be picked up there, and one with them would claim a name that does not exist on the other side. A method avoids the question, and because no field is added, the serialized form of the object does not change either.

Enum.Parse with its ignore-case flag is the obvious shortcut, but it accepts too much. It takes numeric text, so "1" would come back as whichever member has that number, and it takes comma-separated lists and combines their values. Neither is a sensible spelling of a single choice. I therefore walk Enum.GetNames, look for one whole name that matches, and call Enum.Parse only on the name that matched. With that, "1" and "debug, stats" are both refused.

Text that matches no name needs a decision. Returning null would be gentle, but it would make an unknown value look the same as an unset one, and the caller would fall back to default handling without knowing why. I throw a FormatException that gives the setting's FilteredAs name and the offending text. For MonitorType_ holding "bogus", the property still returns "bogus" just as it does now, while GetMonitorType fails with a message naming monitorType and bogus. A caller who has to tolerate values newer than these enums can still read the string.

The four methods share one private helper that takes the enum type, the setting name and the text. It returns a boxed choice or null, and each method casts that to its own enum, which then converts implicitly to the wrapper. Repeating the loop four times would invite the copies to drift apart, particularly in how they treat case. The power-off setting is the one with uneven names: its property is SnapshotPowerOffBehavior but its enum is PowerOffBehavior, so its method follows the property name and returns PowerOffBehaviorOptional.

I am leaving the writing side alone. A typed setter would have to pick one exact spelling to store, and nothing in these lines settles which spelling the receiver expects. Reading can accept either case safely, whereas writing the wrong one could make a request fail. Callers go on assigning text as they do today, and a setter can follow once the accepted spelling has been checked.

Only one comment needs to move with this. The header describes the four settings as stored in strings, which stays true, but it should also mention that they can now be read as choices, so that someone skimming the top of the class learns of it.

Tests should pin each of the four methods with at least one lower camel case value, including "powerOff" for the snapshot setting, since that one has a capital in the middle. They should check that a fresh record gives null from all four, that "1" and an unknown word throw FormatException with the setting name in the message, and that reading a choice leaves the string property holding exactly the text that was assigned. Running the "internal" case under a Turkish current culture would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds optional run-time flags for a virtual machine. The on/off switches are stored as
  * BoolOptional, and monitor type, HtSharing, VirtualMmuUsage and snapshot power-off behavior are
- * stored as strings. Each property carries a lower camel case FilteredAs name and an Optional
+ * stored as strings. A Get method beside each of those strings reads it as its enum choice.
+ * Each property carries a lower camel case FilteredAs name and an Optional
  * mark, and any caller can set it. Four nested enums name the choices. For each enum, a wrapper
  * over OptionalValue and a typed list over ArrayObject store it as a boxed object and cast it back
  * on read. FlagInfoArray is the typed list of whole flag records.
@@ -103,6 +104,19 @@
 			get { return mMonitorType_; }  
 			set { mMonitorType_ = value; }  
 		}
+
+		/// <summary>
+		/// Reads MonitorType_ as a choice, so "debug" gives MonitorType.Debug. The result is null
+		/// when the setting is unset; check for that before converting it to the bare enum.
+		/// </summary>
+		public MonitorTypeOptional GetMonitorType()
+		{
+			object choice = ParseChoice(typeof(MonitorType), "monitorType", MonitorType_);
+			if (choice == null) {
+				return null;
+			}
+			return (MonitorType)choice;
+		}
 		
 		/// <summary>
 		/// HtSharing_ of FlagInfo.
@@ -113,6 +127,18 @@
 			get { return mHtSharing_; }  
 			set { mHtSharing_ = value; }  
 		}
+
+		/// <summary>
+		/// Reads HtSharing_ as a choice, so "internal" gives HtSharing.Internal; null when unset.
+		/// </summary>
+		public HtSharingOptional GetHtSharing()
+		{
+			object choice = ParseChoice(typeof(HtSharing), "htSharing", HtSharing_);
+			if (choice == null) {
+				return null;
+			}
+			return (HtSharing)choice;
+		}
 		
 		/// <summary>
 		/// SnapshotDisabled of FlagInfo.
@@ -153,6 +179,18 @@
 			get { return mVirtualMmuUsage_; }  
 			set { mVirtualMmuUsage_ = value; }  
 		}
+
+		/// <summary>
+		/// Reads VirtualMmuUsage_ as a choice, so "on" gives VirtualMmuUsage.On; null when unset.
+		/// </summary>
+		public VirtualMmuUsageOptional GetVirtualMmuUsage()
+		{
+			object choice = ParseChoice(typeof(VirtualMmuUsage), "virtualMmuUsage", VirtualMmuUsage_);
+			if (choice == null) {
+				return null;
+			}
+			return (VirtualMmuUsage)choice;
+		}
 		
 		/// <summary>
 		/// SnapshotPowerOffBehavior of FlagInfo.
@@ -164,6 +202,20 @@
 			set { mSnapshotPowerOffBehavior = value; }  
 		}
 
+		/// <summary>
+		/// Reads SnapshotPowerOffBehavior as a choice, so "powerOff" gives
+		/// PowerOffBehavior.PowerOff; null when unset.
+		/// </summary>
+		public PowerOffBehaviorOptional GetSnapshotPowerOffBehavior()
+		{
+			object choice = ParseChoice(typeof(PowerOffBehavior), "snapshotPowerOffBehavior",
+				SnapshotPowerOffBehavior);
+			if (choice == null) {
+				return null;
+			}
+			return (PowerOffBehavior)choice;
+		}
+
 		
 		#endregion
 		
@@ -171,6 +223,24 @@
 		/// Default constructor.
 		/// </summary>
 		public FlagInfo() {}
+
+		/// <summary>
+		/// Finds the member of the enum type choices whose name matches text, ignoring case, and
+		/// returns it boxed, or null when text is null. Names are matched one by one because
+		/// Enum.Parse alone would also accept numbers and comma-separated lists.
+		/// </summary>
+		private static object ParseChoice(Type choices, string setting, string text)
+		{
+			if (text == null) {
+				return null;
+			}
+			foreach (string name in Enum.GetNames(choices)) {
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+					return Enum.Parse(choices, name);
+				}
+			}
+			throw new FormatException("Unknown value '" + text + "' for " + setting + ".");
+		}
 
 		/// <summary>
 		/// Wraps an HtSharing value in OptionalValue. Neither constructor is public, so outside the
